The help tips panel only changes its tip when the player clicks one of the arrow buttons. Someone who leaves the help open sees a single tip, and many players will never learn that there are others. Tips should move on to the next one by themselves while the panel is on screen, giving longer texts more reading time. Clicking an arrow or switching the language should give the tip on display its full time again. Time while the panel is hidden must not count, and the arrows must keep browsing and wrapping as they do now.

The panel keeps a cursor, CurrentTipIndex, into RandomizedTipIndices, and UpdateTip turns that cursor into a key for LabelTip. The only things that move the cursor are the two button handlers: one decrements and wraps to the last entry, the other increments and wraps to zero. Without a click the cursor stays put, so a player who opens the help and just looks at it gets one tip out of 19. The keys are browsed in a mixed order, which suggests the tips are meant to be stumbled upon, yet nothing brings the next one up.

What I want is for the cursor to take the same step the right arrow takes once the current tip has been up long enough to read. That makes three callers of one movement, so I pull the stepping out of the handlers into a single method taking a direction. The buttons pass -1 and 1, and the timed advance passes 1. Copying the right handler's wrap check into a third place would work, but the wrap rule would then live in three spots that have to agree.

The wrap arithmetic has to give exactly what the handlers give today. With 19 entries and the cursor at 0, the left handler reaches -1 and resets to 18; the new expression computes (0 - 1 + 19) % 19, which is also 18. At 18, the right handler reaches 19 and resets to 0; the new one computes (18 + 1 + 19) % 19, which is 0. In the middle, going right from 4 gives 24 % 19, so 5, the same as a plain increment. Adding the count before taking the remainder matters because C# keeps the sign of a negative left operand.

For the clock I count elapsed time in _Process instead of adding a Timer node. A Timer would need its wait time changed for every tip and would have to be stopped and restarted around visibility, while an accumulator needs one comparison and one reset. The panel is a Control, so the override fits, but Godot may call it before Init has run. I therefore return early while RandomizedTipIndices is null. A long frame also does no harm: each call advances by at most one tip, and the step clears the accumulated time.

A fixed interval would be wrong for texts of different lengths, especially once they are translated. I give every tip 6 seconds plus 0.06 seconds per character of the label's text. A 100-character tip then stays for 12 seconds and a 250-character one for 21. Today, with the cursor at 4 and a 100-character tip, waiting 12 seconds changes nothing; afterwards the cursor goes to 5 at about that point and the next tip appears. The flat part keeps very short texts, or scripts that say much in few characters, from flashing past.

The length comes from LabelTip.Text right after SetText. That relies on LocalizedLabel putting the translated string into Text immediately, which is probably so but still has to be checked. If Text held the key instead, every tip would get nearly the same time, a little above the base, so the rotation would still work and only the scaling would be lost.

Visibility matters because HelpGuideSystem hides this panel whenever a help screen is active and shows it again when none is. A plain accumulator would keep running behind that screen, and the player would come back to a different tip, or to one about to vanish. I use IsVisibleInTree so that a hidden parent counts too, and I reset the time while hidden instead of merely holding it. A tip that reappears therefore gets its whole reading time. If the game pauses the tree while help is open, _Process would stop along with it unless the node's process mode allows otherwise; that is worth checking in the running game.

The countdown must also restart whenever what the player reads changes. UpdateTip covers both arrows and the timed step, so a click never leaves a new tip with only the remainder of the previous one's time. OnLocalizationChanged needs it as well, because the same tip in another language has a different length and has to be read anew. The method sits on a small helper that clears the elapsed time and recomputes the wanted time. The comment at the top, which credits only the arrow buttons with moving the cursor, has to mention the automatic step.

A test should pin down the wrap at both ends, since the arithmetic is new. It should also feed _Process deltas just below and then past the wanted time and expect exactly one step, check that a hidden panel never steps however much time passes, and check that an arrow press or a language change partway through starts the count from zero.

@@ -1,7 +1,9 @@
 /*
  * Shows one help tip at a time from 19 keys, HELP_TIP_0 to HELP_TIP_18, in the order of an index
  * list that Init passes to Utils.Scramble. The arrow buttons move a cursor through that list with
- * wraparound, and UpdateTip turns the cursor into a key for the tip label.
+ * wraparound, and UpdateTip turns the cursor into a key for the tip label. While the panel is
+ * visible, the cursor also steps right by itself once the current tip has been up long enough to
+ * read.
  */
 using Godot;
 using System;
@@ -21,6 +23,15 @@
 		Button ButtonRight = null;
 
 		int CurrentTipIndex = 0;
+
+		/// <summary>
+		/// Every tip stays up for the base time plus a share for each character of its text, so long
+		/// tips and wordy translations get more reading time.
+		/// </summary>
+		const double BaseTipSeconds = 6.0;
+		const double TipSecondsPerCharacter = 0.06;
+		double TipSecondsShown = 0.0;
+		double TipSecondsWanted = BaseTipSeconds;
 
 		public TipsAndTricks Init() {
 			Tips = new List<string>();
@@ -51,30 +62,51 @@
 			LabelDidYouKnow.OnLocalizationChanged();
 			GD.Print("TipsAndTricks: Updating tip text for LabelDidYouKnow: " + LabelDidYouKnow.Text);
 			LabelTip.OnLocalizationChanged();
+			RestartTipTimer();
 		}
 
 		void OnButtonLeftPressed() {
-			CurrentTipIndex--;
-			if(CurrentTipIndex < 0) {
-				// Wraps from the first tip to the last: with 19 entries, index -1 becomes 18.
-				CurrentTipIndex = RandomizedTipIndices.Count - 1;
-			}
+			StepTip(-1);
+		}
 
+		void OnButtonRightPressed() {
+			StepTip(1);
+		}
+
+		void StepTip(int direction) {
+			int count = RandomizedTipIndices.Count;
+			// Wraps at both ends: with 19 entries, index -1 becomes 18 and index 19 becomes 0.
+			CurrentTipIndex = (CurrentTipIndex + direction + count) % count;
 			UpdateTip();
 		}
 
-		void OnButtonRightPressed() {
-			CurrentTipIndex++;
-			if(CurrentTipIndex >= RandomizedTipIndices.Count) {
-				CurrentTipIndex = 0;
+		public override void _Process(double delta) {
+			// Init fills the list; until then there is no tip to move on from.
+			if(RandomizedTipIndices == null) {
+				return;
 			}
 
-			UpdateTip();
+			// Hidden time is not reading time: a tip that comes back gets its full time again.
+			if(!IsVisibleInTree()) {
+				TipSecondsShown = 0.0;
+				return;
+			}
+
+			TipSecondsShown += delta;
+			if(TipSecondsShown >= TipSecondsWanted) {
+				StepTip(1);
+			}
 		}
 
 		void UpdateTip() {
 			int tipIndex = RandomizedTipIndices[CurrentTipIndex];
 			LabelTip.SetText(Tips[tipIndex]);
+			RestartTipTimer();
+		}
+
+		void RestartTipTimer() {
+			TipSecondsShown = 0.0;
+			TipSecondsWanted = BaseTipSeconds + TipSecondsPerCharacter * LabelTip.Text.Length;
 		}
 	}
 }
